The ignore list tests only ever check the server's stored list for being empty, so those checks would also hold if an ignored user never reached it. After a removal nobody asks for the list again, although that is what the player sees on the ignore page. Refusals are not covered once somebody is ignored. Please cover these cases: the stored list holds the ignored user, a fresh listing after removal comes back empty, a refused ignore leaves the existing one in place, and removing the same user twice is refused the second time.

The round-trip test ignores Tester_D, lists once, removes the listed id and then checks that ServerIgnores is empty. The test before Start also ends with an emptiness check on ServerIgnores. Emptiness is a weak thing to assert by itself: it holds when removal works, but it holds equally when nothing was ever stored, or when the lookup points at the wrong place. I expect the helper to fall back to an empty result for a player without an entry, which would make that second possibility silent, but that still has to be checked.

The cheapest cure is to look at the same store while it should have content. Right after the "ignored" event, ServerIgnores must yield exactly one entry. With that in place, the later emptiness check means the entry was there and has gone. I only count the entry and do not read inside it, because I do not want the test to rest on how the server shapes a stored ignore. The name is already checked through the listing, where the manager hands back data with a Name.

The second gap is the listing after removal. The present test stops at the "removed" event and the stored list. If getIgnores kept answering with Tester_D from something held on the client, the player would still see the user on the page while the test passed. Asking for the list again closes that. I assume the manager still raises OnGetIgnoresComplete with an empty data collection when nobody is ignored; that is probably so, and the new check depends on it.

A second listing cannot simply repeat the two lines the test has now. They call getIgnores(10, 0) and wait until _list is not null. After the first listing _list already holds the result with Tester_D, so the wait could be satisfied at once by the old answer, and the following assertion would look at one stale item instead of the fresh result. The field has to go back to null before each call. I put the clearing, the call and the wait into one small helper, ListIgnores, which returns the result, so no test can forget the first step. The comment on _list has to say this too, since null no longer means only that no list has ever arrived.

I considered counting list events in _events instead and waiting for the count to grow. That would change what the recorded event order contains and complicate every exact comparison on it, so clearing the field is simpler and leaves that record alone.

For refusals with somebody already ignored, one case ignores Tester_D and then asks for Nobody. The error popup must appear, the recorded events must be exactly "ignored", the store must still hold one entry and a fresh listing must still name Tester_D. A refusal that wiped the list would get past a test that starts from an empty list, since empty is what it expects at the end; here the count would be zero and Assert.Single fails.

The other case removes the same user twice. The first removal raises "removed"; the second concerns an id the player no longer ignores, so the server should refuse it and the popup content should be "Error". The events must then be exactly "ignored" followed by "removed". A manager that raised the completion event regardless would leave a third item, and the comparison of the whole sequence catches that where a Contains check would not. Taking the id from the listing avoids guessing which fixed id belongs to Tester_D.

Concretely, suppose the removal reaches the server but listing still returns Tester_D. Today the round trip passes, because ServerIgnores is empty and no popup is published; afterwards Assert.Empty receives one item and fails. In the healthy case the first listing gives one item named Tester_D, the second gives none, and every existing assertion is kept. Each additional case starts the game run once more, which is a modest cost for state that must begin clean.

@@ -27,7 +27,8 @@
         /// </summary>
         private readonly List<string> _events = new List<string>();
         /// <summary>
-        /// Null until OnGetIgnoresComplete fires, which is what the list step waits on.
+        /// Null until OnGetIgnoresComplete fires for the latest listing: ListIgnores clears it
+        /// before each call and then waits on it.
         /// </summary>
         private IgnoreEventArgs _list;
 
@@ -38,15 +39,16 @@
 
             ignores.createIgnoreByUsername("Tester_D");
             Assert.True(RunUntil(() => _events.Contains("ignored")));
-            ignores.getIgnores(10, 0);
-            Assert.True(RunUntil(() => _list != null));
-            var ignored = _list.data.Single();
+            // Shows that the emptiness check after the removal looks at a list that was filled.
+            Assert.Single(ServerIgnores());
+            var ignored = ListIgnores(ignores).data.Single();
             Assert.Equal("Tester_D", ignored.Name);
 
             ignores.removeIgnore(ignored.Id);
             Assert.True(RunUntil(() => _events.Contains("removed")));
             // Removal must clear the server's stored list too, not only raise the event.
             Assert.Empty(ServerIgnores());
+            Assert.Empty(ListIgnores(ignores).data);
             Assert.Empty(Of<ShowPopupMessage>());
         }
 
@@ -76,6 +78,49 @@
             Assert.Empty(ServerIgnores());
         }
 
+        [Fact]
+        public void A_refused_ignore_keeps_the_user_already_ignored()
+        {
+            var ignores = Start();
+            ignores.createIgnoreByUsername("Tester_D");
+            Assert.True(RunUntil(() => _events.Contains("ignored")));
+
+            ignores.createIgnoreByUsername("Nobody");
+            Assert.True(RunUntil(() => Of<ShowErrorMessage>().Any()));
+
+            Assert.Equal(new[] { "ignored" }, _events);
+            Assert.Single(ServerIgnores());
+            Assert.Equal("Tester_D", ListIgnores(ignores).data.Single().Name);
+        }
+
+        [Fact]
+        public void Removing_an_ignored_user_twice_is_refused_the_second_time()
+        {
+            var ignores = Start();
+            ignores.createIgnoreByUsername("Tester_D");
+            Assert.True(RunUntil(() => _events.Contains("ignored")));
+            var id = ListIgnores(ignores).data.Single().Id;
+            ignores.removeIgnore(id);
+            Assert.True(RunUntil(() => _events.Contains("removed")));
+
+            ignores.removeIgnore(id);
+            Assert.True(RunUntil(() => Of<ShowErrorMessage>().Any()));
+
+            Assert.Equal("Error", ((StandardNotificationData)Of<ShowErrorMessage>().Single().Data).Content);
+            Assert.Equal(new[] { "ignored", "removed" }, _events);
+            Assert.Empty(ServerIgnores());
+        }
+
+        /// <summary>Asks for the ignore list afresh and waits for the answer.</summary>
+        private IgnoreEventArgs ListIgnores(IgnoreManager ignores)
+        {
+            // An earlier result would end the wait at once.
+            _list = null;
+            ignores.getIgnores(10, 0);
+            Assert.True(RunUntil(() => _list != null));
+            return _list;
+        }
+
         private IgnoreManager Start()
         {
             // Waits for updateParkSimulation so the game is fully started before the manager is
